When the level assets are set up wrongly, the failure does not say what is wrong. A tile map layer whose Unity layer is not defined is built anyway with an invalid layer index. A missing tile shader is handed straight to the material. An atlas sprite whose repeated area runs past the edge of the atlas is registered as if it were fine. Each of these should stop the setup at once with a message naming the layer, shader or sprite concerned, and for a sprite its area and the atlas size. Correct setups must behave as they do now.

Three steps here take an answer or an argument on trust. The tile map data stores whatever LayerMask.NameToLayer returns for "LevelObstacle" and "LevelOneWay", the tile material is built directly from Shader.Find("Sprites/Default"), and AtlasSprite fills and registers an area without comparing it to the atlas. All three depend on names or numbers kept by hand, so a typo or a renamed layer is the likely way for them to go wrong, and none of them mentions the name when it does.

The layer case matters most. NameToLayer answers -1 for a name that is not defined, and -1 goes into unityLayer beside generateCollider = true. Nothing on those lines objects. The tile map code that later reads the layer info probably either fails on an invalid layer number or produces ground the actors' collision masks do not match, and both show up far from the misspelt name. The third layer, "Background", uses the literal 0 with no collider, so it has no lookup that can fail and I leave it alone.

The shader case is similar. Shader.Find gives null for an unknown shader, and that null goes into the Material constructor. Whatever comes out of that, an exception about a null argument or a material that draws wrongly, it will not contain "Sprites/Default". Checking the result before the material exists lets the message carry the name.

For the atlas, the sprite's own rectangle is only width by height, while the fill covers width * repeat. Take a 256 by 256 atlas named "LevelTextures" and a sprite "outline_wide" at x 192, y 32, 8 by 8, repeated 9 times. The rectangle passed to Sprite.Create ends at x 200, which is inside, so it has no cause to complain. The fill ends at 192 + 72 = 264, eight columns past the edge, where SetPixel probably wraps or drops the pixels. The last strip is lost and the sprite is still registered. With the check, the same call throws an ArgumentException saying that sprite "outline_wide" covers x 192 to 264, y 32 to 40, outside the 256x256 texture "LevelTextures".

I considered putting the bounds check into Fill, since every fill would then be covered. Fill only knows the texture, though, and the useful thing to report is which sprite was laid out badly. In TileMapData the filled area is the same 2 * TileSize by TileSize the texture is created with, so it cannot overrun. AtlasSprite is the place that has both the name and the repeat count. The check has to come before the fill, so that a rejected sprite leaves neither pixels nor a registration behind. The comparison is strict, so an area ending exactly at 256 in a 256-wide atlas remains valid.

For the two lookups I prefer small helpers that return the value or throw over logging a warning and carrying on. A level without solid ground or without a tile material is no use to anyone, and a fallback to layer 0 would hide the mistake just as -1 does. InvalidOperationException fits, because the caller passed nothing wrong; the project setup is incomplete. The layer helper also takes the tile map layer's name, so a missing "LevelOneWay" is reported together with "OneWay". Throwing before the out parameter tileSet is assigned is legal in C#, and the caller never reads it in that case.

LevelScene calls Register and TileMapData, and with all layers and the shader defined it gets the same data as before. What does change is a setup that runs today with an undefined layer or shader: it will now stop there. I think that is what is wanted, but it still has to be checked that any environment running without the full project settings defines both layers and the shader before TileMapData is called.

Tests should pin the exception type and that the message contains both the tile map layer name and the Unity layer name, and the same for the shader name. For the atlas, one case ending exactly on the right edge should pass, and one whose repeats overrun it while its first rectangle fits should throw. A plain run with valid setup should still give both looked-up layer indices unchanged. Two sprites overlapping inside the atlas remain undetected; that is a separate question, and finding it would need a record of the areas already used.

@@ -1,3 +1,4 @@
+using System;
 using Butcher.Game.AI;
 using Butcher.Game.Components;
 using Butcher.Game.Level;
@@ -60,9 +61,17 @@
 
 		/// <summary>
 		/// A sprite of the atlas, its area (times repeat to the right) filled with an opaque grey.
+		/// The whole area, repeats included, has to lie within the atlas.
 		/// </summary>
 		private static void AtlasSprite(Texture2D atlas, string name, int x, int y, int width, int height, byte grey, int repeat)
 		{
+			int right = x + width * repeat;
+			int top = y + height;
+			if (x < 0 || y < 0 || right > atlas.width || top > atlas.height)
+			{
+				throw new ArgumentException("Sprite \"" + name + "\" covers x " + x + " to " + right + ", y " + y + " to " + top
+					+ ", outside the " + atlas.width + "x" + atlas.height + " texture \"" + atlas.name + "\".");
+			}
 			Fill(atlas, x, y, width * repeat, height, new Color32(grey, grey, grey, 255));
 			Sprite sprite = Sprite.Create(atlas, new Rect(x, y, width, height), new Vector2(0.5f, 0.5f), 1f);
 			sprite.name = name;
@@ -122,7 +131,7 @@
 			Texture2D tiles = Blank("Tiles", 2 * TileSize, TileSize);
 			Fill(tiles, 0, 0, 2 * TileSize, TileSize, new Color32(255, 255, 255, 255));
 			tiles.Apply();
-			Material material = new Material(Shader.Find("Sprites/Default"));
+			Material material = new Material(RequiredShader("Sprites/Default"));
 			material.mainTexture = tiles;
 			tileSet = tk2dSpriteCollectionData.CreateTileSetStandIn(2, TileSize, material);
 
@@ -130,8 +139,8 @@
 			data.tileSize = new Vector3(TileSize, TileSize, 0f);
 			data.tileMapLayers = new[]
 			{
-				new tk2dRuntime.TileMap.LayerInfo { name = "Obstacles", unityLayer = LayerMask.NameToLayer("LevelObstacle"), generateCollider = true },
-				new tk2dRuntime.TileMap.LayerInfo { name = "OneWay", unityLayer = LayerMask.NameToLayer("LevelOneWay"), generateCollider = true },
+				new tk2dRuntime.TileMap.LayerInfo { name = "Obstacles", unityLayer = RequiredLayer("Obstacles", "LevelObstacle"), generateCollider = true },
+				new tk2dRuntime.TileMap.LayerInfo { name = "OneWay", unityLayer = RequiredLayer("OneWay", "LevelOneWay"), generateCollider = true },
 				new tk2dRuntime.TileMap.LayerInfo { name = "Background", unityLayer = 0, generateCollider = false },
 			};
 			data.tileInfo = new[]
@@ -142,6 +151,34 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The index of the Unity layer a tile map layer puts its colliders on; throws if no layer
+		/// has that name.
+		/// </summary>
+		private static int RequiredLayer(string tileMapLayer, string unityLayer)
+		{
+			int index = LayerMask.NameToLayer(unityLayer);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("The tile map layer \"" + tileMapLayer + "\" needs the Unity layer \""
+					+ unityLayer + "\", which is not defined.");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The shader the tiles are drawn with; throws if there is none of that name.
+		/// </summary>
+		private static Shader RequiredShader(string name)
+		{
+			Shader shader = Shader.Find(name);
+			if (shader == null)
+			{
+				throw new InvalidOperationException("The tile material needs the shader \"" + name + "\", which was not found.");
+			}
+			return shader;
+		}
+
 		private static Texture2D Blank(string name, int width, int height)
 		{
 			Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
